When a grammar error carries a production offset, that offset is counted in the production text after carriage returns were removed. Nothing public says so, and a production written with Windows line endings is therefore marked too far to the left, by one character for every preceding line break. Someone handling InvalidGrammarException should be able to give it the production text as it was written and get the matching position in that text. Errors without an offset must stay recognisable, an error at the end of the text must work, and ProductionOffset must keep its present value.

InvalidGrammarException exposes ProductionOffset, which returns the productionOffset field as it is. What that number means is recorded only in a private comment: it is counted within the production text after carriage returns were removed. That comment even sits on nonTerminalKey, the wrong field. The public documentation of the property and of the constructor parameter says just "The production offset", so a handler has no reason to suspect that the number does not index the text the grammar author wrote.

The mismatch matters as soon as the production spans several lines with Windows line endings. Take the text "A\r\n| B" and an error on B. Without the carriage return, B is at offset 4, so ProductionOffset is 4. In the text as written, index 4 is the space before B, and B itself is at index 5. Each further carriage return before the error adds one more character of drift, so in a long production the marker can land on a different symbol altogether.

One remedy would be to make ProductionOffset itself count carriage returns. I reject that because it changes a value that callers already receive, and a handler that works on the stripped text would then be wrong. Another would be a constructor that also takes the production text. That would help only where the throwing code is changed to pass it, whereas GrammarProductionParser already throws with nonTerminalKey and productionPosition. A method on the exception that accepts the text from the handler works with every exception that carries an offset today.

I therefore add GetOriginalProductionOffset, which takes the production text as written. It walks that text, skips each '\r', and counts the remaining characters down from productionOffset until it reaches zero. For "A\r\n| B" and offset 4 it skips index 1 and returns 5. For offset 1 it returns 2, which is the '\n', because the skip comes before the test for zero and the result can therefore never point at a carriage return. A text without carriage returns gives back the same offset as long as that offset lies inside the text.

Two boundaries need a deliberate answer. An unexpected end of the production is a natural grammar error, and its offset probably equals the length of the stripped text. For the example that is offset 5, no character is left to match, and the method returns the length of the written text, 6. An offset beyond the end gives the same result. I prefer that to an exception, because this method runs while another error is being reported, and the end of the text is still a usable place for a marker.

The other boundary is the missing offset. The field starts at -1 so that callers can tell "no position" apart from offset 0, and the new method has to keep that distinction. It returns -1 for any negative offset before it looks at the text, so a handler can test its result exactly as it tests ProductionOffset. Offset 0 in a text that does not begin with a carriage return gives 0.

The comments have to change along with this, because the method rests on the counting rule. I move the rule to productionOffset, where it belongs, and let the comment on nonTerminalKey describe the key instead. The constructor parameter now tells throwing code which text to count in, and the value description of ProductionOffset tells handlers the same and points to the new method. I still have to check that the parser really removes carriage returns and nothing else before it counts, since the method relies on that comment.

Tests should pin down offsets 1, 4 and 5 against "A\r\n| B", with the results 2, 5 and 6. They should also cover a text with two line breaks before the error, a text with no carriage returns, and an exception built without an offset, which must give -1. A last check should confirm that ProductionOffset still returns 4 after the method has been called on an exception created with 4.

@@ -6,10 +6,11 @@
     /// </summary>
     public class InvalidGrammarException : ExceptionBase {
         /// <summary>
-        /// Offset is counted within the production text after carriage returns were removed.
+        /// Stays null for constructors that take no non-terminal key.
         /// </summary>
         private string	nonTerminalKey;	
         /// <summary>
+        /// Offset is counted within the production text after carriage returns were removed.
         /// Stays -1 for constructors that take no offset, so callers can tell "no position" apart
         /// from offset 0.
         /// </summary>
@@ -45,7 +46,9 @@
         /// Initializes a new instance of <see cref="InvalidGrammarException"/>.
         /// </summary>
         /// <param name="nonTerminalKey">The non-terminal key.</param>
-        /// <param name="productionOffset">The production offset.</param>
+        /// <param name="productionOffset">
+        /// The production offset, counted within the production text after carriage returns were removed.
+        /// </param>
         /// <param name="message">The message.</param>
         public InvalidGrammarException(string nonTerminalKey, int productionOffset, string message) : this(message) {
             this.nonTerminalKey   = nonTerminalKey;
@@ -74,9 +77,42 @@
         /// <summary>
         /// Gets the production offset.
         /// </summary>
-        /// <value>The production offset.</value>
+        /// <value>
+        /// The production offset, counted within the production text after carriage returns were removed,
+        /// or -1 if there is no offset. Use <see cref="GetOriginalProductionOffset"/> to find the position
+        /// in the text as it was written.
+        /// </value>
         public int ProductionOffset { get {
             return this.productionOffset; }
         }
+
+
+        /// <summary>
+        /// Gets the position of the error within the production text as it was written, carriage returns included.
+        /// </summary>
+        /// <param name="productionText">The production text as it was written.</param>
+        /// <returns>
+        /// The index within <paramref name="productionText"/>, its length if the error lies at or beyond
+        /// the end of the text, or -1 if there is no offset.
+        /// </returns>
+        public int GetOriginalProductionOffset(string productionText) {
+            if (this.productionOffset < 0) {
+                return -1;
+            }
+
+            int remaining = this.productionOffset;
+            for (int index = 0; index < productionText.Length; index++) {
+                // Carriage returns are not part of the offset, so they are skipped without counting.
+                if (productionText[index] == '\r') {
+                    continue;
+                }
+                if (remaining == 0) {
+                    return index;
+                }
+                remaining--;
+            }
+
+            return productionText.Length;
+        }
     }
 }
